The exhibition on the signature hole can only ever be played as stroke play, so its board always shows a stroke line. There is no way to run the Home Nine Invitational as a stableford event, even though stableford tournaments are already fully supported and the board already knows how to show points. The exhibition should keep stroke play as its default but offer stableford as an option. Asking for any other format should quietly fall back to stroke play, because the exhibition is one card on one hole and can never be a match.

Today the exhibition is built in one place. `Exhibition(course, drill, watched)` returns null for a drill, for a watched round, or off the signature hole. Otherwise it returns an occasion with `Name = ExhibitionName`, `IsExhibition = true` and `Format = TournamentFormat.StrokePlay`, all hard-coded. The comment above that line says the exhibition "is always scored as stroke play". `Scoring` derives purely from `Format`: `EventScoring.Points` for stableford, `EventScoring.ToPar` otherwise. So the exhibition can never reach the points board, even though everything downstream would handle it. The leaderboard passes `_occasion.Format` into the rows it posts and `_occasion.Scoring` into the board it shows.

I want a static, process-wide choice of format for the exhibition, because it has no tournament summary to carry a format. It comes to life only through `Current`, which calls the three-argument `Exhibition`. The smallest way that reaches every caller is a static `ExhibitionFormat` property, defaulting to stroke play. The existing three-argument `Exhibition` then reads it. That keeps `Current` and its callers untouched, and `IsOn`, `EventDressing` and `EventLeaderboard` all get the chosen format without knowing about it.

I also want the decision to be testable without touching shared state. So I add a four-argument overload of `Exhibition` that takes the format explicitly, and the three-argument one delegates to it with `ExhibitionFormat`. A test can then pin the format per call while the game keeps using the property. I considered threading a format parameter through `Current`, but `Current` is a property with no arguments, so that doesn't fit. I also considered making the format a constructor choice per occasion, but there is only ever one exhibition.

The exhibition must never become a match. `IsMatch` is only ever decided through `TourWeekEntry.IsMatch`, and that takes a tournament summary the exhibition doesn't have. If someone set a match-style format on it, `IsMatch` would still be false and the format would contradict it. So both the property setter and the overload normalise through one private helper: stableford stays stableford, and anything else becomes stroke play. That keeps the rule in one place and means the property can never hold a format the exhibition can't play. I normalise rather than throw because nothing else in this class throws on bad input; it clamps, as `Round` does with `Math.Max(0, …)`.

Take an example on the signature hole with no drill and no watched round. Today the result is `Format = StrokePlay` and `Scoring = ToPar`, whatever anyone wants. With the new code and the default untouched, the result is identical. After `ExhibitionFormat = TournamentFormat.Stableford`, the same call gives `Format = Stableford` and `Scoring = Points`. The board then shows points under "Home Nine Invitational". Off the signature hole, or with a drill or a watched round, the result is still null whatever the setting, because the guard is unchanged and runs before the format matters.

The other occasion paths don't move. `Of` still takes its format from the watched event or the entered tournament, and falls back to stroke play when the ids disagree. The exhibition option only applies when `Of` returns null and `Current` falls through to `Exhibition`. The exhibition also keeps its empty `Id` and its `Round` of 0, which matters because the leaderboard probably keys its "unknown round" handling on `Round == 0`.

Several comments become stale. The line claiming the exhibition "is always scored as stroke play" would be false, so it now says stroke play unless stableford was chosen. The summary on `Exhibition` gains a mention of the format it plays by. The class summary gets a sentence about the exhibition's format, next to the ordering rule. The `Scoring` summary now mentions a stableford exhibition as well as a stableford event.

Tests should pin several things. The default of `ExhibitionFormat` is stroke play. Setting it to stableford makes the three-argument `Exhibition` produce `EventScoring.Points`. Setting it to any non-stableford value reads back as stroke play. The four-argument overload still returns null for a drill, a watched round, or a non-signature course when stableford is asked for. Tests that change the static property should restore it, since it is shared across the process.

@@ -10,12 +10,24 @@
     ///
     /// The order when more than one applies: a watched round, then the selected
     /// tournament, then the exhibition. A drill belongs to none of them.
+    /// The exhibition plays stroke play unless stableford has been chosen for it.
     /// </summary>
     public sealed class EventOccasion
     {
         /// <summary>The name the exhibition is shown and scored under.</summary>
         public const string ExhibitionName = "Home Nine Invitational";
 
+        private static TournamentFormat _exhibitionFormat = TournamentFormat.StrokePlay;
+
+        /// <summary>The format the exhibition plays by: stroke play by default, or
+        /// stableford when chosen. Any other format is read as stroke play, since the
+        /// exhibition is a single card and never a match.</summary>
+        public static TournamentFormat ExhibitionFormat
+        {
+            get => _exhibitionFormat;
+            set => _exhibitionFormat = ExhibitionFormatOf(value);
+        }
+
         /// <summary>A match sets no target round; stroke play and stableford may set one.</summary>
         public bool IsMatch { get; private set; }
 
@@ -30,7 +42,7 @@
         public bool Watching { get; private set; }
 
         /// <summary>What the points on the board mean — stableford on a stableford
-        /// event and a stroke line otherwise.</summary>
+        /// event or a stableford exhibition, and a stroke line otherwise.</summary>
         public EventScoring Scoring => Format == TournamentFormat.Stableford ? EventScoring.Points : EventScoring.ToPar;
 
         /// <summary>The event of the round now being played or watched, or the
@@ -54,14 +66,29 @@
         public string AskAs { get; private set; } = string.Empty;
 
         /// <summary>The exhibition: played on the SIGNATURE hole only, and never for
-        /// a drill or a watched round.</summary>
+        /// a drill or a watched round. It plays by <see cref="ExhibitionFormat"/>.</summary>
         public static EventOccasion Exhibition(CourseSpec course, bool drill, WatchedRound watched)
         {
+            return Exhibition(course, drill, watched, ExhibitionFormat);
+        }
+
+        /// <summary>The exhibition played by the given format; anything other than
+        /// stableford is read as stroke play.</summary>
+        public static EventOccasion Exhibition(CourseSpec course, bool drill, WatchedRound watched, TournamentFormat format)
+        {
             // A drill or a watched round never becomes the exhibition, even on the signature hole.
-            // The exhibition has an empty Id and is always scored as stroke play.
+            // The exhibition has an empty Id, is never a match, and is scored as stroke play
+            // unless stableford was chosen.
             return drill || watched != null || !SignatureHole.Is(course)
                 ? null
-                : new EventOccasion { Name = ExhibitionName, IsExhibition = true, Format = TournamentFormat.StrokePlay };
+                : new EventOccasion { Name = ExhibitionName, IsExhibition = true, Format = ExhibitionFormatOf(format) };
+        }
+
+        /// <summary>The format the exhibition can actually play: stableford stays
+        /// stableford, and everything else becomes stroke play.</summary>
+        private static TournamentFormat ExhibitionFormatOf(TournamentFormat format)
+        {
+            return format == TournamentFormat.Stableford ? TournamentFormat.Stableford : TournamentFormat.StrokePlay;
         }
 
         /// <summary>True when any occasion applies, the exhibition included.</summary>
